Converting a State to text succeeds for every value, even one that matches no member of the enum. Such a value comes out as a bare number, reported as a success, so a bad cast or an uninitialised field can end up displayed or stored as though it were a state. The conversion should fail for these values: the Try form should return false, and the direct form should throw an InvalidOperationException. Defined states must keep their present text.

Both State-to-text methods rest on value.ToString() and nothing else. Convert(State) returns that string directly, and TryConvert(State, out string) stores it in result and returns true unconditionally. For a defined member that is right, because ToString gives the member name. A C# enum variable can hold any number of its underlying type, though, and for a number without a member ToString falls back to the digits. The Try method therefore has a return value that can never say no, and a caller who checks it learns nothing.

Take State.AK first. Today both methods give "AK", and they still do afterwards, since the same ToString call produces the text once the value is known to be defined. Now take (State)9999, assuming no member has that number. Today Convert returns "9999" and TryConvert returns true with "9999" in result. Afterwards TryConvert returns false with result set to null, and Convert throws an InvalidOperationException whose message contains 9999 and the source and target types. A default State behaves according to the enum: if zero is a member nothing changes, and if it is not, "0" stops passing for a state.

I put the test in TryConvert and let Convert call it, so the two cannot disagree about what counts as a state. Enum.IsDefined asks exactly the question that matters. Enum.GetName would also do, with null as the failure signal, but keeping ToString means the text for valid members comes from the same call as before, including in the odd case of two names sharing one number. Checking whether the string starts with a digit would be a guess about formatting rather than a question about the enum.

The failure has to be visible to callers of Convert, so returning null or an empty string there would only swap one misleading text for another. An InvalidOperationException is probably what callers already expect from the text-to-State direction, so I use that type. In TryConvert I leave result null on failure, so that anyone who ignores the return value does not get a plausible-looking string. IsDefined would reject combined values if State were a flags enum; a list of states is probably not one, but that is worth confirming. The type converter path probably goes through the same TryConvert, so how its base class reacts to false should be checked too.

A test should go through every value from Enum.GetValues and assert that TryConvert returns true and that both methods give the same text as ToString. A second should cast a number outside the enum and assert false with a null result from TryConvert, and an InvalidOperationException from Convert whose message includes the number. Together they pin down the new failure and the unchanged text for real states.

@@ -42,7 +42,20 @@
 
 		public static string Convert(State value)
 		{
-			return value.ToString();
+			string result;
+
+			// A value that matches no State member has no name to return, so it ends in an
+			// InvalidOperationException that names the converter, the value and both types.
+			if(!TryConvert(value, out result))
+				throw new InvalidOperationException(String.Format(
+					CultureInfo.InvariantCulture,
+					"TypeConverter '{0}' cannot convert value '{1}' of type '{2}' to type '{3}'",
+					typeof(StateConverter).FriendlyName(),
+					value,
+					typeof(State).FriendlyName(),
+					typeof(string).FriendlyName()));
+
+			return result;
 		}
 		
 		public static State? ConvertOrNull(string value)
@@ -79,8 +92,19 @@
 
 		public static bool TryConvert(State value, out string result)
 		{
-			result = value.ToString();
-			return true;
+			var converted = false;
+			// result is null whenever conversion fails.
+			result = null;
+
+			// For a number without a State member, ToString would give the bare digits. Those
+			// are not the name of any State, so the conversion fails instead.
+			if(Enum.IsDefined(typeof(State), value))
+			{
+				result = value.ToString();
+				converted = true;
+			}
+
+			return converted;
 		}
 	}
 }
